A three-colour GradientPanel set to Position1 or Position2 loses that setting as soon as Pulsing is on: Range2Color jumps to the centre and the pulse always plays there. Let a panel opt in, through a PulseAtMiddleRange property that is off by default, to pulsing around its chosen middle position, so an off-centre highlight stays put when animated. Existing panels must look the same.

The three-colour blend has two sets of stops. Without pulsing it uses 0, position and 1, where position is the 0.25, 0.5 or 0.75 that MidRangePositions stands for. With Pulsing on, those are overwritten by five stops whose third entry is the literal 0.5f, so position has no influence at all. The comment on the enum says as much. A panel with its highlight a quarter of the way along therefore shows it jump to the middle when the animation starts and jump back when it ends.

Simply replacing the literal with position would not work. The inner and outer stops come from Spread and lie symmetrically around 0.5. At Spread 30 they are 0.30 and 0.70, so a centre of 0.25 would sit below the inner stop, and ColorBlend needs its positions in increasing order. The two outer stops have to move along with the centre. I scale each side to the room it has: the inner stop becomes position times twice the inner value, and the outer stop is measured back from 1 in the same way over the remaining 1 - position. Both sides then close in on the centre together, as they do today.

With Position1 and Spread 25, the present stops are 0, 0.25, 0.5, 0.75 and 1. With the option on they become 0, 0.125, 0.25, 0.625 and 1. At the tight end, Spread 49 gives 0.49 and 0.51 around 0.5 today; the new stops are 0.245 and 0.265 around 0.25, still in order. For Middle the formula falls back to the symmetric stops, apart from possible float rounding.

I keep this behind a property rather than changing what Pulsing does, because a form may already combine Position1 or Position2 with Pulsing and look right to its author with the centred pulse. With the property false, the three inner stops are exactly the values used now. Doing the scaling where the stops are assembled also leaves the inner and outer fields meaning what they mean today, which seems safer than making their calculation depend on the middle position. The setter stores and invalidates like its neighbours, and the DefaultValue of false means the designer only writes the property out when someone turns it on. The enum comment has to change too, since "always" stops being true.

The option has no effect unless Pulsing is on and the panel is in three-colour mode, and its description should say so. A test can draw a tall vertical panel to a bitmap at Spread 25 and check that Range2Color shows up about a quarter of the way down for Position1 and three quarters down for Position2 with the option on, and at the centre for both with it off. The extremes, Spread 1 and 49, are worth drawing for each position as well, to pin down that the stops stay ordered and painting does not throw.

@@ -62,10 +62,12 @@
         public enum ColorModes { TwoColors, ThreeColors };
 
         /// <summary>
-        /// Maps to a Range2Color stop at 0.25, 0.5 or 0.75 of the gradient; it is ignored while
-        /// Pulsing, which always puts Range2Color at 0.5.
+        /// Maps to a Range2Color stop at 0.25, 0.5 or 0.75 of the gradient. While Pulsing, it is
+        /// used only if PulseAtMiddleRange is set; otherwise Range2Color pulses at 0.5.
         /// </summary>
         public enum MidRangePositions { Position1, Middle, Position2 };
+
+        private bool _pulseAtMiddleRange;
 
         public GradientPanel()
             : base()
@@ -133,10 +135,22 @@
                 cb.Positions = new float[] { 0.0f, position, 1.0f };
                 if (Pulsing)
                 {
-                    // Five stops for the five pulsing colours. With Spread 25 they are 0, 0.25,
+                    // Five stops for the five pulsing colours. By default, Spread 25 gives 0, 0.25,
                     // 0.5, 0.75 and 1, so Range1Color is solid over the first quarter, blends to
                     // Range2Color at the centre and reaches Range3Color by three quarters.
-                    cb.Positions = new float[] { 0.0f, _pulsInnerValue, 0.5f, _pulsOuterValue, 1.0f };
+                    float inner = _pulsInnerValue;
+                    float centre = 0.5f;
+                    float outer = _pulsOuterValue;
+                    if (PulseAtMiddleRange)
+                    {
+                        // Each side is scaled to the room it has around the chosen position, so the
+                        // stops stay in increasing order. With Position1, Spread 25 gives 0, 0.125,
+                        // 0.25, 0.625 and 1.
+                        inner = position * _pulsInnerValue * 2f;
+                        centre = position;
+                        outer = 1.0f - (1.0f - position) * (1.0f - _pulsOuterValue) * 2f;
+                    }
+                    cb.Positions = new float[] { 0.0f, inner, centre, outer, 1.0f };
                 }
                 lgb.InterpolationColors = cb;
             }
@@ -388,6 +402,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the pulse plays around the MiddleRangeposition stop instead of the centre of
+        /// the gradient.
+        /// </summary>
+        [DefaultValue(false), Category("Background Gradient"), Description("Pulse around MiddleRangeposition; only used with Pulsing and ColorMode.ThreeColors")]
+        public bool PulseAtMiddleRange { get { return _pulseAtMiddleRange; } set { _pulseAtMiddleRange = value; Invalidate(); } }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
